The two ways of calling a Lua function, one with a typed result and one without, each spell out the same raw stack bookkeeping by hand. Only the version with a result explains where the handler, function and arguments sit, and its result is declared well before it is read and returned. Someone changing the protocol has to get it right twice. The shared steps should be stated and explained once, so that each method shows mainly its arguments and its result. Signatures, results, raised errors and stack balance must stay as they are; only stack-trace frames may differ.

Both methods open with the same ritual. They save the current top with lua_gettop, push the error handler through load_error_func, push the function through lua_getref, and only then push their arguments. After that each runs lua_pcall, compares the status with zero and hands the saved top to ThrowExceptionFromError. The only things that really differ are the number of arguments, the number of results and what happens to the result.

The awkwardness is that this protocol depends on position and is written out twice. The handler has to be pushed before the function, its index has to reach lua_pcall, and the saved top has to be taken before either push. Func carries a comment that describes this layout, while Action repeats the code with no explanation. A reader of Action has to discover the other method to learn why the order matters, and a change to one copy can easily miss the other.

I want two small private helpers split at the natural seam, which is the argument pushes. BeginCall saves the top, pushes handler and function, and returns the saved top. PCall takes that top with the argument and result counts, runs the protected call and raises the error on a nonzero status. The layout comment moves to BeginCall, where it covers both callers. It gives the argument start as n+3 without an upper end, because the end depends on how many arguments the caller pushes.

The error handler index needs some care. Today errorFunc holds what load_error_func returns, and the existing layout comment places the handler at n+1 for a starting top n. Returning two integers from BeginCall would need an out parameter and another local in each method, so PCall passes oldTop + 1 instead. That relies on the handler being the first push after the top is saved, which is exactly what BeginCall does a few lines earlier and what its comment records.

Take Func with a starting top of 3. At present the handler lands at 4, the function at 5 and the five arguments at 6 to 10, and lua_pcall receives 5, 1 and 4. With the helpers, BeginCall returns 3 and PCall passes 5, 1 and 3 + 1, so the call is identical. The result lands at 5 in both cases, which is index -1, and the top goes back to 3. For Action from an empty stack, the handler is at 1, the function at 2 and the arguments at 3 to 9; lua_pcall gets 7, 0 and 1 both before and after, and the final lua_settop returns to 0.

I considered a disposable frame object around the whole call, which would also fold in the restoring of the top. It would change more than the wording, though: the top would then be restored when pushing an argument throws, which neither method does now. Whether that is desirable is a separate question, so I leave lua_settop where each method has it. Generating the pushes from an object array is out as well, because PushByType is generic and the typed arguments would lose their static types.

The end of Func has a smaller idiom worth tidying along the way. The result is declared outside the try block, filled inside it and returned after the finally. Returning from inside the try keeps declaration, read and return together, and the finally still runs before the caller gets the value or a conversion exception. I keep the separate declaration instead of an inline out variable, so the code asks nothing new of the language version.

The failure path keeps its behaviour. ThrowExceptionFromError still receives the same saved top, and in Func it is still called before the try is entered, so the finally plays no part in a failed Lua call. The one visible difference is that the exception now passes through PCall, which can add a frame to the stack trace. The extra method calls should cost little beside the native calls they wrap.

A test should pin the balance and the results. It would call Func with five distinct arguments and check their order and the returned value, then call Action with seven and check that all arrive. Each should be repeated with a Lua function that raises an error, expecting an exception, and lua_gettop should be compared before and after. Starting once from a stack that is not empty matters most, since that is where a wrong handler index would show.

@@ -8,40 +8,56 @@
 
     //we don't want to add XLua.Extention.cs to framework, use this to call lua
     static class LuaFunctionExtent {
+#region stack
+
+        // Pushes the error handler and then the function, leaving the stack ready for the
+        // arguments. From the returned top n, the handler is at n+1, the function at n+2, and the
+        // arguments start at n+3.
+        static int BeginCall(LuaFunction call) {
+            var L = call.luaEnv.L;
+            var oldTop = Lua.lua_gettop(L);
+            Lua.load_error_func(L, call.luaEnv.errorFuncRef);
+            Lua.lua_getref(L, call.luaReference);
+            return oldTop;
+        }
+
+        // Runs the function over its pushed arguments. Results replace the function and the
+        // arguments, starting at n+2, and the caller still has to restore the saved top.
+        static void PCall(LuaFunction call, int oldTop, int argCount, int resultCount) {
+            // A nonzero status means the Lua call failed, and the error is raised as a C#
+            // exception.
+            if (Lua.lua_pcall(call.luaEnv.L, argCount, resultCount, oldTop + 1) != 0) {
+                call.luaEnv.ThrowExceptionFromError(oldTop);
+            }
+        }
+
+#endregion
+
 #region invoke
 
         public static TResult Func<T1, T2, T3, T4, T5, TResult>(this LuaFunction call, T1 a1, T2 a2, T3 a3, T4 a4
             , T5 a5) {
             var L = call.luaEnv.L;
             var translator = call.luaEnv.translator;
-            // Stack layout from a starting top n: the error handler is at n+1, the function at
-            // n+2, and the arguments at n+3 to n+7. After pcall the single result sits at n+2,
-            // which is index -1.
-            var oldTop = Lua.lua_gettop(L);
-            var errorFunc = Lua.load_error_func(L, call.luaEnv.errorFuncRef);
-            Lua.lua_getref(L, call.luaReference);
+            var oldTop = BeginCall(call);
             translator.PushByType(L, a1);
             translator.PushByType(L, a2);
             translator.PushByType(L, a3);
             translator.PushByType(L, a4);
             translator.PushByType(L, a5);
-            // A nonzero status means the Lua call failed, and the error is raised as a C#
-            // exception.
-            if (Lua.lua_pcall(L, 5, 1, errorFunc) != 0) {
-                call.luaEnv.ThrowExceptionFromError(oldTop);
-            }
+            PCall(call, oldTop, 5, 1);
 
-            TResult ret;
             try {
+                // The single result is on top of the stack.
+                TResult ret;
                 translator.Get(L, -1, out ret);
+                return ret;
             }
             finally {
                 // Restoring the saved top in finally pops both the handler and the result, even
                 // when converting the result throws.
                 Lua.lua_settop(L, oldTop);
             }
-
-            return ret;
         }
 
 #endregion
@@ -52,9 +68,7 @@
             T6 a6, T7 a7) {
             var L = call.luaEnv.L;
             var translator = call.luaEnv.translator;
-            var oldTop = Lua.lua_gettop(L);
-            var errorFunc = Lua.load_error_func(L, call.luaEnv.errorFuncRef);
-            Lua.lua_getref(L, call.luaReference);
+            var oldTop = BeginCall(call);
             translator.PushByType(L, a1);
             translator.PushByType(L, a2);
             translator.PushByType(L, a3);
@@ -62,9 +76,7 @@
             translator.PushByType(L, a5);
             translator.PushByType(L, a6);
             translator.PushByType(L, a7);
-            if (Lua.lua_pcall(L, 7, 0, errorFunc) != 0) {
-                call.luaEnv.ThrowExceptionFromError(oldTop);
-            }
+            PCall(call, oldTop, 7, 0);
 
             // Drops the error handler so that repeated calls do not grow the Lua stack.
             Lua.lua_settop(L, oldTop);
